The test stack starts a mail server that drops each received mail as a file under MailDir/new, but gives tests nothing to read those mails with. Every test that checks a sent mail must list the directory itself, poll until the mail arrives, and cope with the directory not existing yet. Because the stack is shared, it must also tell its own mail apart from mails left by earlier tests. The fixture should offer reading, waiting for and clearing received mail.

The fixture exposes MailDir and its header comment says the mail server keeps each mail as a file in MailDir/new. That is the whole mail interface today. A test that triggers a mail has to build the path, call Directory.GetFiles, and handle the case where the mail has not arrived yet. Delivery goes through the web stack and an SMTP hop, so the file may show up a little after the request returns. A test that just lists the directory once is probably flaky. There is also a sharper case: before the first mail arrives, the new directory may not exist, and Directory.GetFiles then throws DirectoryNotFoundException instead of returning nothing.

The fixture is a collection fixture, shared by every test in the "stack" collection. Mails from ExportPrintTests stay on disk while SalaryFilterTests runs, so a test waiting for "some mail that mentions X" can match a mail an earlier test caused. The helpers therefore need a way to forget what has arrived so far.

I want three public members on Stack, next to the constructor that already owns the other start-up polling. Mails returns the text of every received mail, oldest first by last write time and then by file name with an ordinal comparer for ties. It returns an empty array when the directory does not exist yet. WaitForMail takes a predicate and a timeout in seconds, defaulting to 30. It polls Mails every 200 ms and returns the first match. If nothing matches in time it throws a TimeoutException naming the directory, the same way the constructor's own loop throws TimeoutException(Url). ClearMails deletes the files in the new directory. I keep the path in a private readonly newMail field set in the constructor, because a field initializer cannot refer to MailDir. The header comment gets a clause naming the helpers so it still describes how mail is read.

Another option is a single method that waits for "the next" mail by remembering a count of files. Counting breaks as soon as two tests' mails interleave. A predicate plus an explicit clear is simpler and says what the test means. I also avoid putting the delete inside WaitForMail, since a test may want to check several mails from one action. Reading the files whole is safe because the usual maildir practice is to write into tmp and then move the file into new, so files in new are probably complete. That still needs checking against the mail stand-in. I use lambdas instead of method groups for File.GetLastWriteTimeUtc and File.ReadAllText, because both are overloaded.

For example, right after the stack comes up with no mail sent, a test calling Directory.GetFiles(Path.Combine(MailDir, "new")) throws if the server has not created the directory. Mails() returns an empty array instead. If a test calls ClearMails and then starts an export that sends a mail containing "Payslip", WaitForMail(m => m.Contains("Payslip")) keeps polling until the file appears and returns its full text with headers. If no such mail comes within 30 seconds, it throws a TimeoutException instead of a later assertion failing on an empty list.

Nothing existing changes. Url, SmsUrl, Root, MailDir, the constructor's environment and the Dispose clean-up behave as before. The existing test classes that take Stack in their constructors compile unchanged. A test of the helpers would clear, trigger a mail, wait for it, and then check that Mails has exactly one entry.

@@ -8,10 +8,12 @@
 
 // The program as `./run.sh serve` starts it: the database stand-in on a fresh database with db/schema.sql and
 // the tests' data*.sql files, fastcgi-mono-server4 and nginx, on free loopback ports; the SMS gateway stand-in (SmsUrl)
-// and the mail server, which keeps each mail as a file in MailDir/new.
+// and the mail server, which keeps each mail as a file in MailDir/new; tests read those through Mails, WaitForMail
+// and ClearMails.
 public sealed class Stack : IDisposable
 {
     public readonly string Url, SmsUrl, Root = AppContext.BaseDirectory, MailDir = Path.Combine(Directory.CreateTempSubdirectory().FullName, "mail");
+    readonly string newMail;
     readonly Process run;
 
     public Stack()
@@ -32,6 +34,7 @@
         run = Process.Start(start)!;
         Url = $"http://127.0.0.1:{p[0]}/";
         SmsUrl = $"http://127.0.0.1:{p[3]}/";
+        newMail = Path.Combine(MailDir, "new");
         using var http = new HttpClient();
         for (var until = DateTime.Now.AddMinutes(2); ; Thread.Sleep(500))
         {
@@ -39,6 +42,30 @@
             if (DateTime.Now > until) throw new TimeoutException(Url);
             try { if (http.GetAsync(Url + "Default.aspx").Result.IsSuccessStatusCode) return; } catch (AggregateException) { }
         }
+    }
+
+    // The mails received so far, oldest first, each as its whole text with headers.
+    public string[] Mails() => Directory.Exists(newMail)
+        ? Directory.GetFiles(newMail).OrderBy(f => File.GetLastWriteTimeUtc(f)).ThenBy(f => f, StringComparer.Ordinal)
+            .Select(f => File.ReadAllText(f)).ToArray()
+        : [];
+
+    // Waits for a received mail that match accepts and returns the first such one. The stack is shared, so a test
+    // calls ClearMails first when earlier tests may have sent a matching mail.
+    public string WaitForMail(Func<string, bool> match, int seconds = 30)
+    {
+        for (var until = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(200))
+        {
+            var mail = Mails().FirstOrDefault(match);
+            if (mail != null) return mail;
+            if (DateTime.Now > until) throw new TimeoutException("no matching mail in " + newMail);
+        }
+    }
+
+    // Forgets the mails received so far.
+    public void ClearMails()
+    {
+        if (Directory.Exists(newMail)) foreach (var f in Directory.GetFiles(newMail)) File.Delete(f);
     }
 
     [DllImport("libc")] static extern int kill(int pid, int sig);
